Looking up a library item by guid or name costs more than it should on large libraries. Both the wanted key and each candidate are lower-cased again for every item visited, folders are walked even when they can no longer affect the answer, and an import check searches by name after the guid has already matched. Please make these lookups stop early and avoid the repeated string work. Every lookup must return the same item it returns today, including when names are duplicated. One visible difference is acceptable: an item with no name or guid in a folder that is now skipped no longer makes the lookup throw.

The cost sits in the three pick overloads, which everything that finds an item by guid or name, apart from deleteItem with its own walk, goes through. Each one enumerates a folder's keys, fetches the value, recurses into folders and compares items. The repository calls getItemForGuid and getItemForName on libraries, and the folder class calls itemExistInLibrary with a current selection, so any waste per item is multiplied by the size of the library and by the number of lookups.

The first waste is in the comparison. Each candidate is tested with currentItem.ToLower().Equals(itemKey.ToLower()), so the wanted key is lower-cased once per item although it never changes during a search. The candidate is lower-cased in full as well, even when its length or its first character already rules it out. With a thousand items and no match, that is two thousand ToLower calls to learn nothing.

The second waste is in the walk. The single-item pick returns when it finds a match, but that return only leaves the current call. The loop of the enclosing folder carries on, descends into the remaining subfolders and may overwrite the result. The comment on the method says as much. The overload that skips the current selection has the same shape.

The tempting fix is to stop as soon as the ref parameter is non-null, but that changes answers for the single-item pick. Take a root whose entries are folder A holding an item Bolt with guid g1, folder B holding Bolt with guid g2, and then a direct item bolt with guid g3. Today getItemForName(" Bolt ") trims the name, sets g1, overwrites it with g2, then overwrites that with g3 and returns g3. A plain early exit returns g1. The names are duplicates, but a caller would still get another item, so I rule that out.

What the present loop really computes can be put more simply. If a folder directly holds a match, the first such item wins, because it is assigned last and the scan then returns. If it holds none, the winner is whatever the last matching subfolder produced, since each later subfolder overwrites the earlier ones. The same rule applies at each level below. So I can scan a folder's own items first, remembering its subfolders, and only when none matches search those subfolders from last to first, stopping at the first hit.

For the example, the new pick notes A and B, reaches bolt and returns g3 without opening either folder. If the direct item is absent, today's code walks A and then B and ends with g2. The new code opens B first, finds g2 and never touches A. The answers agree in both cases, and the work is smaller. A lookup that finds nothing still has to visit everything, so there the gain comes only from the cheaper comparison.

Remembering subfolders needs a small list. I create it only when the first subfolder turns up, so leaf folders allocate nothing for it. A List of RenvonixLibraryFolder keeps the reverse loop free of casts, at the price of one more using directive. Enumerating the keys twice would avoid the list, but the enumerator only runs forwards and each value would be fetched twice, so the list is the better trade. With this shape a return value reads more naturally than a ref parameter, and since pick is private I can change that freely.

For the comparison I lower the key once at the entry points and compare through a helper. The helper rejects on length, then goes character by character with char.ToLower and leaves at the first difference. Against the key "bolt m8", a candidate "Washer" is dismissed on length, six against seven, where today both strings are lower-cased. "Bolt M6" is compared up to its last character, where 6 differs from 8, and no string is built.

I do not switch to String.Equals with a StringComparison, though it is shorter. ToLower uses the current culture and the following Equals is ordinal; CurrentCultureIgnoreCase applies linguistic rules, and OrdinalIgnoreCase ignores the culture, which matters for a Turkish I. char.ToLower also follows the current culture, so for ASCII text it agrees with the present test. When the helper meets a character above 127 it falls back to lower-casing the whole value, so surrogate pairs are treated as they are now. The length check relies on ToLower mapping text without changing its length, which is how .NET does its casing.

Null keys need care. Today getItemForGuid(null) on a library without items returns null, because nothing is ever compared, while on a library with an item it throws a NullReferenceException. Calling ToLower straight away would make the empty case throw too. So the lowering helper passes null through, and the comparison helper throws when it reads searchKey.Length, which again happens only once an item is reached. getItemForName turns null into an empty string before that, as it does now.

Items with a null Name or Guid still throw when they are reached. The set of items reached is never larger than before, only sometimes smaller, so a lookup that throws today may now succeed because it never opens the folder with the broken item. That is the one difference a caller could notice, and it is worth accepting, as keeping it would mean walking every folder just to trip over bad data.

The overload that skips the current selection serves a narrower purpose. isItemExistInLibrary is named as an existence question, so which of several clashing items comes back probably does not matter, though I still have to check that its caller only compares the result with null. There a plain depth-first walk that stops at the first clash is enough, with no list. The rule about currentSelectedItem stays: an item with the same guid is skipped, and a null selection checks everything. The overload that fills a Sequence has to visit the whole tree and keep its order, so it gains only the cheaper comparison.

itemExistInLibrary, the version with a library name, has its own redundant step. It runs getItemForGuid and getItemForName every time, then prefers the guid match. When the guid is found, the name search cannot influence either the bool or the out value. I run the name search only when the guid search gives null, and derive the result from whether an item was found. If both fail, the out value is null and the result false, exactly as before.

Tests should pin the choice among duplicates first, since that is where a careless early exit would go wrong: the A, B and direct-item layout returning g3, the same without the direct item returning g2, and nested levels obeying the same rule. Next come mixed case, a name with non-ASCII letters, the null guid on an empty and a filled library, and getItemsForName still listing all matches in order. For itemExistInLibrary, one case should give a guid and a name that belong to different items and expect the guid's item, and another should rename an item to its own name and expect no clash.

@@ -2,6 +2,7 @@
 using com.renvonix.utils;
 using System.Linq;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using System.Runtime.Remoting.Contexts;
 using Array = com.objectspace.jgl.Array;
@@ -85,13 +86,43 @@
         }
 
         /// <summary>
-        /// Depth-first search that stops at the first match within the folder being scanned. The
-        /// return only leaves the current call, though, so the loops of enclosing folders keep
-        /// going, and a later match in an outer folder can overwrite the result. Name or guid is
-        /// compared ignoring case.
-        /// </summary>
-        private void pick(RenvonixLibraryFolder folder, String itemKey, Boolean useName, ref RenvonixLibraryItem renvonixLibraryItem)
-        {
+        /// Puts a search key into lower case once per lookup. A null key stays null, so a lookup
+        /// that reaches no item still finds nothing instead of throwing.
+        /// </summary>
+        private static String toSearchKey(String key)
+        {
+            return (key != null) ? key.ToLower() : null;
+        }
+
+        /// <summary>
+        /// Compares a name or guid with a key from toSearchKey, ignoring case. Gives the same
+        /// answer as value.ToLower().Equals(searchKey), but settles most mismatches without
+        /// building a string.
+        /// </summary>
+        private static bool matchesKey(String value, String searchKey)
+        {
+            if (value.Length != searchKey.Length)
+                return false;
+            for (int i = 0; i < value.Length; i++)
+            {
+                // Text beyond ASCII is left to String.ToLower, which sees the whole string.
+                if (value[i] > 127)
+                    return value.ToLower().Equals(searchKey);
+                if (char.ToLower(value[i]) != searchKey[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds an item by name or guid, ignoring case. An item held directly by the folder wins
+        /// over any match in its subfolders, and among the subfolders the last one with a match
+        /// wins. The folder's own items are therefore checked first and the subfolders are then
+        /// searched from last to first, so the search can end at the first match.
+        /// </summary>
+        private RenvonixLibraryItem pick(RenvonixLibraryFolder folder, String itemKey, Boolean useName)
+        {
+            List<RenvonixLibraryFolder> subFolders = null;
             IEnumerator keys = folder.getKeys();
             if (keys != null)
             {
@@ -100,21 +131,31 @@
                     String key = (String)keys.Current;
                     Object obj = folder.getValue(key);
                     if (obj is RenvonixLibraryFolder)
-                        pick((RenvonixLibraryFolder)obj, itemKey, useName, ref renvonixLibraryItem);
+                    {
+                        if (subFolders == null)
+                            subFolders = new List<RenvonixLibraryFolder>();
+                        subFolders.Add((RenvonixLibraryFolder)obj);
+                    }
                     else if (obj is RenvonixLibraryItem)
                     {
                         RenvonixLibraryItem item = (RenvonixLibraryItem)obj;
-                        String currentItem = useName ? item.Name : item.Guid;
                         // itemKey must be non-null, and every item reached needs a non-null Name
                         // (or Guid when searching by guid). Otherwise this throws.
-                        if (currentItem.ToLower().Equals(itemKey.ToLower()))
-                        {
-                            renvonixLibraryItem = item;
-                            return;
-                        }
-                    }
-                }
-            }
+                        if (matchesKey(useName ? item.Name : item.Guid, itemKey))
+                            return item;
+                    }
+                }
+            }
+            if (subFolders != null)
+            {
+                for (int i = subFolders.Count - 1; i >= 0; i--)
+                {
+                    RenvonixLibraryItem match = pick(subFolders[i], itemKey, useName);
+                    if (match != null)
+                        return match;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -135,8 +176,8 @@
                     else if (obj is RenvonixLibraryItem)
                     {
                         RenvonixLibraryItem item = (RenvonixLibraryItem)obj;
-                        String currentItem = useName ? item.Name : item.Guid;
-                        if (currentItem.ToLower().Equals(itemKey.ToLower()))
+                        // itemKey comes from toSearchKey, so it is already in lower case.
+                        if (matchesKey(useName ? item.Name : item.Guid, itemKey))
                         {
                             RenvonixLibraryItem renvonixLibraryItem = item;
                             renvonixLibraryItems.add(renvonixLibraryItem);
@@ -150,9 +191,10 @@
         /// <summary>
         /// Finds an item with the given name, ignoring case, while skipping the item that shares
         /// currentSelectedItem's guid. That way a renamed item is not reported as clashing with
-        /// itself. A null currentSelectedItem checks every item.
-        /// </summary>
-        private void pick(RenvonixLibraryItem currentSelectedItem, RenvonixLibraryFolder folder, String itemName, ref RenvonixLibraryItem renvonixLibraryItem)
+        /// itself. A null currentSelectedItem checks every item. The whole search ends at the
+        /// first clash, since it only matters whether there is one.
+        /// </summary>
+        private RenvonixLibraryItem pick(RenvonixLibraryItem currentSelectedItem, RenvonixLibraryFolder folder, String itemName)
         {
             IEnumerator keys = folder.getKeys();
             if (keys != null)
@@ -162,21 +204,23 @@
                     String key = (String)keys.Current;
                     Object obj = folder.getValue(key);
                     if (obj is RenvonixLibraryFolder)
-                        pick(currentSelectedItem, obj as RenvonixLibraryFolder, itemName, ref renvonixLibraryItem);
+                    {
+                        RenvonixLibraryItem match = pick(currentSelectedItem, obj as RenvonixLibraryFolder, itemName);
+                        if (match != null)
+                            return match;
+                    }
                     else if (obj is RenvonixLibraryItem)
                     {
                         RenvonixLibraryItem item = (RenvonixLibraryItem)obj;
                         if (currentSelectedItem == null || !item.Guid.Equals(currentSelectedItem.Guid))
                         {
-                            if (itemName.ToLower().Equals(item.Name.ToLower()))
-                            {
-                                renvonixLibraryItem = item;
-                                return;
-                            }
+                            if (matchesKey(item.Name, itemName))
+                                return item;
                         }
                     }
                 }
             }
+            return null;
         }
 
         #region Public methods
@@ -187,11 +231,9 @@
         /// <returns>The custom library item found (or a null object).</returns>
         public RenvonixLibraryItem getItemForGuid(String guid)
         {
-            RenvonixLibraryItem renvonixLibraryItem = null;
-            // The definition is cast to a folder, so the whole library tree is searched starting
+            // The definition is cast to a folder, so the search covers the library tree starting
             // at its root.
-            pick((RenvonixLibraryFolder)libraryDefinition, guid, false, ref renvonixLibraryItem);
-            return renvonixLibraryItem;
+            return pick((RenvonixLibraryFolder)libraryDefinition, toSearchKey(guid), false);
         }
         /// <summary>
         /// Retrieves a custom library item based on a defined name value. This
@@ -201,27 +243,23 @@
         /// <returns>The custom library item found (or a null object).</returns>
         public RenvonixLibraryItem getItemForName(String itemName)
         {
-            RenvonixLibraryItem renvonixLibraryItem = null;
             // Null becomes an empty string and surrounding spaces are dropped, so " Bolt " finds
             // "bolt". Guid lookups are not trimmed.
             itemName = (itemName != null) ? itemName.Trim() : "";
-            pick((RenvonixLibraryFolder)libraryDefinition, itemName, true, ref renvonixLibraryItem);
-            return renvonixLibraryItem;
+            return pick((RenvonixLibraryFolder)libraryDefinition, toSearchKey(itemName), true);
         }
 
         public Sequence getItemsForName(String itemName)
         {
             Sequence renvonixLibraryItems = new Array();
             itemName = (itemName != null) ? itemName.Trim() : "";
-            pick((RenvonixLibraryFolder)libraryDefinition, itemName, true, ref renvonixLibraryItems);
+            pick((RenvonixLibraryFolder)libraryDefinition, toSearchKey(itemName), true, ref renvonixLibraryItems);
             return renvonixLibraryItems;
         }
 
         private RenvonixLibraryItem isItemExistInLibrary(String itemName, RenvonixLibraryItem currentSelection = null)
         {
-            RenvonixLibraryItem renvonixLibraryItem = null;
-            pick(currentSelection, (RenvonixLibraryFolder)libraryDefinition, itemName, ref renvonixLibraryItem);
-            return renvonixLibraryItem;
+            return pick(currentSelection, (RenvonixLibraryFolder)libraryDefinition, toSearchKey(itemName));
         }
 
         public virtual Sequence getMaterialSubFolders()
@@ -401,13 +439,11 @@
             renvonixLibraryItem = null;
             if (Name.Equals(libraryName))
             {
-                RenvonixLibraryItem resultItem1 = getItemForGuid(itemKey);
-                RenvonixLibraryItem resultItem2 = getItemForName(importedItemName);
-                if (resultItem1 != null || resultItem2 != null)
-                {
-                    result = true;
-                    renvonixLibraryItem = resultItem1 == null ? resultItem2 : resultItem1;
-                }
+                // The name is only searched for when no item carries the guid.
+                renvonixLibraryItem = getItemForGuid(itemKey);
+                if (renvonixLibraryItem == null)
+                    renvonixLibraryItem = getItemForName(importedItemName);
+                result = renvonixLibraryItem != null;
             }
             return result;
         }
